Listing users blocks the whole client. The list call keeps the client's request semaphore through every page of a large directory. Any other call made meanwhile, such as fetching, updating or deleting one user, waits until the last page arrives. Callers also cannot read the user list one page at a time, the way they already can for delta changes.

GetUsers should return the same users in the same order, but other calls should be able to run between its pages. Callers also need a public GetUsersPage call that fetches one page and returns its next link.

Today GetUsersAsync waits on semaphoreSlim once, before its try block. It builds the first URL from _serviceRootUrl plus "/users" and any query text. It then loops: send a GET, pass a failure to OnRequestError, parse the body into a UserChanges, copy its Users into the result, and follow NextLink until a page comes back with an empty one. The finally that releases the semaphore only runs after the loop ends. For the whole walk, however many pages it has, every other method in this class that waits on the same semaphore is queued. The header comment says exactly this: a multi-page listing holds up every other call until its last page arrives.

Take a listing that spans three pages. Under the present lines, three GETs go out back to back inside one acquisition. A GetUser call issued while the first page is in flight cannot start until the third page has been parsed. For a large tenant with many pages, a single-user lookup can sit behind dozens of list requests that have nothing to do with it.

The other gap is the shape of the API. GetUserChanges already has a string overload that fetches exactly one page and leaves it to the caller to continue with NextLink. The plain list has no equivalent. A caller who wants the first fifty users, or who wants to process users as they arrive, must load everything into one IList first.

The semaphore is there to serialize single requests, and one HTTP exchange is the natural unit to hold it for. So I want a private helper that takes the semaphore, sends one GET to a given URL, routes a non-success response to OnRequestError with that URL, parses the body into UserChanges, and releases in a finally. GetUsersAsync then becomes a plain loop over that helper and holds no lock of its own. Each page acquires and releases independently, so another call can slip in between page one and page two.

I considered keeping the loop inside GetUsersAsync and releasing and re-acquiring the semaphore by hand around each SendAsync. That scatters WaitAsync and Release calls through a loop, where an exception path can easily release twice or not at all. A helper with its own try and finally keeps the pairing obvious. The same helper also covers what GetUserChanges(string) does by hand today, because that method's body is already one locked GET parsed into UserChanges. I route it through the helper too. It keeps its argument check before any waiting, and its behaviour is unchanged: same URL, same OnRequestError arguments, same cast, same return.

The first-URL logic, meaning root plus "/users" plus query.ToString() when a query is given, is now needed in two places: the full listing and the new first-page call. I move it into a small private method. The existing comment about the missing separator goes with it, because it is still true there: the query text must carry its own leading delimiter.

For the public surface I mirror GetUserChanges. One overload takes a Query and fetches the first page. A parameterless one forwards with the named argument query: null, because a positional null would be ambiguous between the Query and string overloads, just as it is for GetUserChanges. A string overload takes a NextLink and fetches the following page. The string overload rejects a null or empty link with an ArgumentException before touching the semaphore, matching the check GetUserChanges(string) already makes. Each returns the UserChanges the helper parsed, so callers read Users and NextLink from it exactly as GetUsersAsync does internally.

In the rewritten loop, url starts as the first-page URL, and the loop condition is that url is not null or empty. After each page, url becomes collection.NextLink. This is equivalent to the old while(true) with its break. The first URL always contains at least "/users", so the first request is always sent. The loop stops on the first page whose NextLink is null or empty, which is the old exit condition. Users are still appended in page order, and the query still shapes only the first request, because NextLink replaces the URL verbatim.

For the three-page example, the new lines still send three GETs and return the three pages' users concatenated in the same order. The difference is that the semaphore is released after each page. A GetUser queued during page one can run before page two is requested. For a single-page listing, such as R/users?$top=5 answered with five users and no NextLink, old and new behave identically: one GET, five users, one acquire and release. With GetUsersPage, the same caller gets those five users plus whatever NextLink the service returned. If the service returned a link, passing it to GetUsersPage(string) fetches the next page.

Error handling keeps its old reach. OnRequestError is still awaited with the failing page's URL and null, and control still continues to read and parse the body afterwards, as it does now. If an error on page two throws, GetUsers propagates it without returning the partial list, as before. The semaphore is released by the helper's finally for that page. No earlier page still holds it, because each page already released its own.

One behavioural change is intended and should be stated plainly. Calls on the same client can now interleave with a multi-page listing. A user created or deleted between two pages may or may not show up in the later pages, depending on the service's paging. That is already true for anyone walking GetUserChanges page by page. The header comment must say this now instead of claiming the listing blocks everything, so I rewrite its last lines. The comment on GetUserChanges(Query) also changes: the string overload still does not make it wait on itself, but the semaphore is now taken by the page helper rather than directly in that overload.

What stays the same for existing callers: GetUsers() and GetUsers(Query) keep their signatures and results. GetUserChanges in all three forms keeps its signatures, validation message and results. No URL, HTTP method, header or body format sent to the service changes. The header names GetUsersPage because callers must use that name.

A test should pin down a few things. First, a stubbed three-page response yields all users in order with exactly three GETs. Second, a second request issued while page one is pending completes before page two is sent, which the old code could not do. Third, an error on a later page surfaces through OnRequestError with that page's URL, and the client is left usable afterwards. Finally, GetUsersPage(string) with an empty argument throws the ArgumentException without consuming a semaphore slot, and GetUsersPage(query: null) requests the bare users URL.

The remaining risk is the other user of the helper. GetUserChanges(string) behaves as before only if the helper reproduces its body exactly: GET to the given link, OnRequestError on non-success, parse as UserChanges. I keep those steps unchanged, so delta callers should notice nothing.

@@ -4,8 +4,11 @@
  * id becomes a UserId, a missing option becomes null) and hand off to a private worker. Each
  * worker waits on the shared semaphoreSlim, builds the URL, sends the request through SendAsync,
  * passes non-success responses to OnRequestError, parses any JSON body with JsonParser, and
- * releases the semaphore in a finally block. Because of that semaphore, calls on one client run
- * one at a time, and a multi-page listing holds up every other call until its last page arrives.
+ * releases the semaphore in a finally block. Because of that semaphore, single requests on one
+ * client run one at a time. Listings that span several pages take the semaphore once per page
+ * rather than for the whole walk, so other calls can run between two pages of the same listing;
+ * callers that want to stop early or handle users as they arrive can fetch one page at a time
+ * with GetUsersPage and follow the NextLink of each returned collection.
  */
 using System;
 using System.Collections.Generic;
@@ -209,54 +212,92 @@
             return await GetUsersAsync(query).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        public async Task<UserChanges> GetUsersPage()
+        {
+            // The named argument selects the Query overload; a plain positional null would be
+            // ambiguous between the string and Query overloads.
+            return await GetUsersPage(query: null).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<UserChanges> GetUsersPage(Query query)
+        {
+            // Fetches only the first page of R/users followed by any query text. When the
+            // returned collection's NextLink is not empty, the caller passes it to the string
+            // overload to read the next page.
+            return await GetUserPageAsync(GetUsersUrl(query)).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        public async Task<UserChanges> GetUsersPage(string nextLink)
+        {
+            // Validated before the semaphore is taken, so a bad argument never touches it.
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                throw new ArgumentException("The next link is required.", nameof(nextLink));
+            }
+
+            // The link is used unchanged as an absolute URL, just as GetUsers does when it
+            // follows paging itself.
+            return await GetUserPageAsync(nextLink).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         private async Task<IList<User>> GetUsersAsync(Query query)
         {
-            await semaphoreSlim.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-            try
-            {
-                string url = (_serviceRootUrl + "/users");
-                // The query text is appended with no separator added here, so it has to carry its
-                // own leading delimiter.
-                if (query != null)
-                {
-                    url += query.ToString();
-                }
-
-                IList<User> result = new List<User>();
-                // Follows paging: each response's NextLink replaces url verbatim, so the query
-                // only shapes the first request, and the loop ends on the first page whose
-                // NextLink is null or empty. With three pages, three GETs are sent, the users are
-                // appended in page order, and the semaphore stays held the whole time.
-                while (true)
-                {
-                    var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(continueOnCapturedContext: false);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await OnRequestError(response, url, null).ConfigureAwait(continueOnCapturedContext: false);
-                    }
-
-                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    // List pages are parsed with UserChanges, reusing its Users and NextLink
-                    // accessors.
-                    UserChanges collection = new UserChanges((JsonObject)new JsonParser(body).Parse());
-
-                    foreach (User item in collection.Users)
-                    {
-                        result.Add(item);
-                    }
-
-                    if (!string.IsNullOrEmpty(collection.NextLink))
-                    {
-                        url = collection.NextLink;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                return result;
+            string url = GetUsersUrl(query);
+            IList<User> result = new List<User>();
+
+            // Follows paging: each response's NextLink replaces url verbatim, so the query only
+            // shapes the first request, and the loop ends on the first page whose NextLink is
+            // null or empty. With three pages, three GETs are sent and the users are appended in
+            // page order. Each page takes and releases the semaphore on its own, so other calls
+            // on this client may run between two pages of the same listing.
+            while (!string.IsNullOrEmpty(url))
+            {
+                UserChanges collection = await GetUserPageAsync(url).ConfigureAwait(continueOnCapturedContext: false);
+
+                foreach (User item in collection.Users)
+                {
+                    result.Add(item);
+                }
+
+                url = collection.NextLink;
+            }
+
+            return result;
+        }
+
+        private string GetUsersUrl(Query query)
+        {
+            string url = (_serviceRootUrl + "/users");
+
+            // The query text is appended with no separator added here, so it has to carry its
+            // own leading delimiter.
+            if (query != null)
+            {
+                url += query.ToString();
+            }
+
+            return url;
+        }
+
+        private async Task<UserChanges> GetUserPageAsync(string url)
+        {
+            // Holds the semaphore for exactly one request, so a caller walking many pages never
+            // keeps other calls waiting for longer than a single page takes.
+            await semaphoreSlim.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            try
+            {
+                var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).ConfigureAwait(continueOnCapturedContext: false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    await OnRequestError(response, url, null).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+                // List pages and delta pages are both parsed with UserChanges, reusing its Users
+                // and NextLink accessors.
+                return new UserChanges((JsonObject)new JsonParser(body).Parse());
             }
             finally
             {
@@ -279,36 +320,17 @@
                 throw new ArgumentException("The next link or delta link is required.", nameof(nextLinkOrDeltaLink));
             }
 
-            await semaphoreSlim.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-            try
-            {
-                // The link is used unchanged as an absolute URL; one call fetches one page, and
-                // the caller continues with the NextLink of the returned collection.
-                var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, nextLinkOrDeltaLink)).ConfigureAwait(continueOnCapturedContext: false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    await OnRequestError(response, nextLinkOrDeltaLink, null).ConfigureAwait(continueOnCapturedContext: false);
-                }
-
-                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                UserChanges collection = new UserChanges((JsonObject)new JsonParser(body).Parse());
-
-                return collection;
-
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
+            // The link is used unchanged as an absolute URL; one call fetches one page, and the
+            // caller continues with the NextLink of the returned collection. The page helper
+            // takes and releases the semaphore around that single request.
+            return await GetUserPageAsync(nextLinkOrDeltaLink).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<UserChanges> GetUserChanges(Query query)
         {
             // Builds the first delta URL, R/users/delta followed by any query text, and delegates
-            // to the string overload, which takes the semaphore itself; this method does not take
-            // it, so it never waits on itself.
+            // to the string overload, whose page helper takes the semaphore; this method does not
+            // take it, so it never waits on itself.
             return await GetUserChanges(_serviceRootUrl + "/users/delta" + (query != null ? query.ToString() : "")).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
